The profile view loads its item list and the pending-task count on the bell badge only when it appears on screen. Someone who stays on the view sees an old count and old items until they go elsewhere and come back. Let the user pull the profile list down to reload both in place. A pull leaves edit mode just as leaving the view does, so unsaved entries are dropped. The busy indicator must not spin forever when the count never arrives, and a slow, older answer must not replace a newer count.

The view does its loading in one place. HasLoaded subscribes the badge click, calls SetupContent on the view model and then calls FetchPendingTaskCount. HasUnloaded does the reverse: it empties PageContent, disables the entries and resets the edit button. Between those two events nothing visible in this flow asks for the data again, so what the user reads is as old as the moment the view appeared.

That matters most for the bell badge, because a pending-task count is the kind of value that changes while someone is looking at it. The view is also used as the whole content of a landing page, where a user can probably sit for a long time without triggering another load. The only remedy today is to leave and return.

A pull on the list is the natural gesture, and the platform already has a control for it. The CollectionView sits directly in the star row of the grid, so I can wrap it in a RefreshView and put the wrapper in that row instead. The list keeps its own margin and settings, and its binding to PageContent still resolves, because the wrapper inherits the binding context from the grid and passes it on to its content.

I consider a timer that refetches the count, and I prefer not to. It would produce requests nobody asked for, and it could not sensibly reload the list, since that would throw away entries under the user's fingers. A refresh button in the navigation bar would work, but it would have to compete with the badge for the actions area. A pull is explicit and needs no space.

Reloading the list needs care, because I only know SetupContent as something that is called after PageContent has been emptied. It probably appends its items, so calling it twice in a row could show everything double. The safe sequence is the one a leave-and-return already gives: clear, disable entries, reset the edit button, then set up. I move the first three calls into a small ClearContent method, so the unload path and the pull share one definition and cannot drift apart.

The consequence is that a pull during editing drops whatever has not been saved. That is the same outcome as leaving the view, and keeping the edit button active above freshly built, disabled entries would be worse. I see no flag in these lines that says whether editing is in progress, so I do not try to block the gesture; a caller-facing rule of that sort would belong in the view model.

The spinner is the tricky part. RefreshView sets IsRefreshing itself when the user pulls, and somebody has to set it back. The right moment is when the count answer arrives, since that is the asynchronous half of the reload. GetPendingTasks, however, only takes a callback for the count, and nothing here tells me what happens on a failed request. Probably the callback just never runs, and then the indicator would turn until the user leaves.

So I add a limit of ten seconds through the view's dispatcher. Whichever comes first, the answer or the limit, ends the indicator. The limit does not cancel the request: if the answer turns up after twelve seconds, the badge still takes it. If it never turns up, the badge keeps the number it had, which is what an unanswered fetch leaves behind today as well.

Two ways to end a pull means one pull can end another by accident. Suppose the user pulls at second 0, the answer comes at second 1, and they pull again at second 8. The limit of the first pull fires at second 10 and would stop the second indicator after only two seconds. I number the pulls: the first closes with number 1, the current number is 2, they differ, and nothing happens. HasUnloaded also advances the number and switches the indicator off, so returning to the view never starts with a leftover spinner.

Repeated fetches also raise an ordering question that hardly exists when there is one fetch per appearance. Say the load starts fetch 1, the user pulls and starts fetch 2, fetch 2 answers "3" and then fetch 1 finally answers "5". The present callback simply assigns BadgeText each time it runs, so the older "5" would stay on the badge. With the fetches numbered, showing fetch 2 records 2, and when fetch 1 arrives, 1 is less than 2 and its answer is ignored.

I compare against the last fetch shown and not the last fetch started, on purpose. If fetch 2 fails and never answers, the answer of fetch 1 is still the best information available, and 1 is not less than 0, so it is shown. Dropping everything but the newest request would leave the badge empty in that case. For a single load with no pull, fetch 1 answers "5" and the badge reads "5", exactly as now.

The callback reports back before the staleness check, so even an ignored answer ends the pull that asked for it, provided that pull is still the current one. Ending the indicator goes through MainThread.BeginInvokeOnMainThread, the same route the message handler in the constructor takes, because I should not assume which thread the callback uses. The badge assignments themselves stay on whatever thread they run on today.

The gesture handler is attached in HasLoaded and detached in HasUnloaded, next to the badge click, so repeated cycles keep one of each. The comment there speaks only of the click handler and has to cover both. The indicator colour follows the TextColor resource dynamically, so a theme switch needs no extra handling. Constructor arguments stay as they are, so the factory that builds the view and the pages that hold it need nothing new.

A test with a fake view model should pin down a few things. A pull empties the content and sets it up once, and asks for the count once. An answer ends the indicator, and so does the limit when no answer comes. A late limit from an earlier pull leaves a later indicator alone. Answers arriving in the order 2 then 1 leave the count of 2 on the badge, while an answer from 1 alone is shown. Unloading in the middle of a pull leaves IsRefreshing false.

@@ -4,8 +4,9 @@
  * constructor builds the controls and connects the view model's LogOut and TakeProfPic actions to
  * app messages and a modal capture page. Loading fills the list through SetupContent and fetches
  * the pending-task count for the bell badge, and unloading clears the content and edit state
- * again. Language and theme messages are handled on the main thread to refresh the title, texts,
- * colors and bell icon.
+ * again. Pulling the list down reloads the items and the count while the view stays open. Language
+ * and theme messages are handled on the main thread to refresh the title, texts, colors and bell
+ * icon.
  */
 using Aspire.Common.Services;
 using CommunityToolkit.Maui.Markup;
@@ -36,6 +37,18 @@
         private Grid _TopRightActionsContainer;
         private readonly TalrarelBadge _NotificationsCountBadge;
         private readonly IconImage _NotificationBadgeImage;
+        private readonly RefreshView _ProfileRefresh;
+        /// <summary>
+        /// Longest time the refresh indicator stays visible when the pending-task count never arrives.
+        /// </summary>
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Number of the current pull, so that a late answer or timeout of an earlier pull cannot
+        /// end the indicator of a later one.
+        /// </summary>
+        private int _refreshNumber;
+        private int _lastFetchStarted;
+        private int _lastFetchShown;
         public ProfileView(IStatusIndicatorManager statusIndicator, ProfileViewModel profileVM)
         {
             _NavBar = new NavBar() { BackgroundColor = Colors.Transparent };
@@ -44,6 +57,8 @@
             _TopRightActionsContainer = new Grid() { ColumnDefinitions = Columns.Define(Star), ColumnSpacing = 0, Margin = new Thickness(0, 0, 12, 0) };
             _NotificationsCountBadge = new TalrarelBadge() { BadgeBackgroundColor = ColorUtils.AppColor("CaldanexBlue"), BadgeBorderColor = Colors.Transparent, BadgeBorderThickness = 0, BadgePosition = BadgePositions.TopRight, BadgeSizeRatio = .75f, BadgeTextColor = Colors.White, WidthRequest = 30, HeightRequest = 30, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.End };
             _NotificationBadgeImage = new IconImage() { BackgroundColor = Colors.Transparent, Aspect = Aspect.AspectFit, WidthRequest = 25, HeightRequest = 25, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            _ProfileRefresh = new RefreshView() { BackgroundColor = Colors.Transparent, Content = _ProfileItems };
+            _ProfileRefresh.SetDynamicResource(RefreshView.RefreshColorProperty, "TextColor");
             _statusIndicator = statusIndicator;
             RowDefinitions = Rows.Define(50, Star);
             BackgroundColor = Colors.Transparent;
@@ -79,7 +94,8 @@
             _NotificationsCountBadge.Parent = _NotificationBadgeImage;
             _NavBar.ActionsView = _TopRightActionsContainer;
             Children.Add(_NavBar.Row(0));
-            Children.Add(_ProfileItems.Row(1));
+            // The list sits inside the refresh view, so the refresh view takes the list's row.
+            Children.Add(_ProfileRefresh.Row(1));
             // Handling is posted to the main thread so that GotInternalMessage can update controls
             // whatever thread the message was sent on.
             AppMessagingService.Register(this, (sender, msg) => MainThread.BeginInvokeOnMainThread(() => GotInternalMessage(msg.Value)));
@@ -95,28 +111,39 @@
         private void HasUnloaded(object sender, EventArgs e)
         {
             _NotificationsCountBadge.Clicked -= GoToPendingTasks;
-            // Emptying PageContent leaves no stale items in the list, and the next Loaded calls
-            // SetupContent again.
-            _ProfileVM.PageContent.Clear();
-            _ProfileVM.DisableAllEntries();
-            _ProfileVM.ResetEditButton();
+            _ProfileRefresh.Refreshing -= PulledToRefresh;
+            // A pull that is still running ends here, so the view never comes back with a
+            // leftover indicator.
+            _refreshNumber++;
+            _ProfileRefresh.IsRefreshing = false;
+            ClearContent();
         }
 
         private void HasLoaded(object sender, EventArgs e)
         {
             // Because this subscribes here and HasUnloaded unsubscribes, repeated load and unload
-            // cycles leave exactly one click handler on the badge.
+            // cycles leave exactly one click handler on the badge and one handler for the pull.
             _NotificationsCountBadge.Clicked += GoToPendingTasks;
+            _ProfileRefresh.Refreshing += PulledToRefresh;
             _ProfileVM.SetupContent();
             FetchPendingTaskCount();
         }
 
-        private void FetchPendingTaskCount()
-        {
+        private void FetchPendingTaskCount(Action onAnswered = null)
+        {
+            int fetch = ++_lastFetchStarted;
             // The count comes back through a callback, so the badge text, bell image and action
             // area change only when that callback runs.
             _ProfileVM.GetPendingTasks(count =>
             {
+                onAnswered?.Invoke();
+                // Answers can arrive out of order. One is ignored only when a newer one is already
+                // on the badge, so an older answer still counts if the newer fetch never answers.
+                if (fetch < _lastFetchShown)
+                {
+                    return;
+                }
+                _lastFetchShown = fetch;
                 var bell = UIUtils.FontAwesomeSolidIcon(IconSet.fas_Bell_On, ColorUtils.AppColor("TextColor"), 20);
                 _NotificationsCountBadge.BadgeText = count;
                 _NotificationBadgeImage.Source = bell;
@@ -124,6 +151,39 @@
                 // a second copy.
                 _TopRightActionsContainer.Children.Clear();
                 _TopRightActionsContainer.Children.Add(_NotificationsCountBadge.Column(1));
+            });
+        }
+
+        /// <summary>
+        /// Empties the list and leaves edit mode, which also drops entries that were not saved.
+        /// </summary>
+        private void ClearContent()
+        {
+            // Emptying PageContent leaves no stale items in the list before SetupContent is called
+            // again, by the next Loaded or by a pull.
+            _ProfileVM.PageContent.Clear();
+            _ProfileVM.DisableAllEntries();
+            _ProfileVM.ResetEditButton();
+        }
+
+        private void PulledToRefresh(object sender, EventArgs e)
+        {
+            int refresh = ++_refreshNumber;
+            // The count callback may never run, so the timeout ends the indicator in that case.
+            Dispatcher.DispatchDelayed(RefreshTimeout, () => EndRefresh(refresh));
+            ClearContent();
+            _ProfileVM.SetupContent();
+            FetchPendingTaskCount(() => EndRefresh(refresh));
+        }
+
+        private void EndRefresh(int refresh)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (refresh == _refreshNumber)
+                {
+                    _ProfileRefresh.IsRefreshing = false;
+                }
             });
         }
 
